In ViewClaimReportMap the columns of the view are written out twice: once as the list of names behind Columns, and again as a row of Add calls in WriteBasicSchema. Nothing ties the two together, so a column that is added, renamed or moved in one place can silently disagree with the other. Nullability is also spelled out per column, apart from what IsRequired says. Each column's name, type and position should be stated once, and nullability should follow IsRequired. Column names, order, types, nullability and primary key must stay exactly as they are today.

The map describes the same 25 columns in two places. The columns array holds the names in order, and WriteBasicSchema repeats every name as a literal in an Add call, this time with its type and an AllowDBNull value. The two agree today, name for name and in the same order, but only because someone has kept them that way. The compiler sees two unrelated sets of strings.

That makes any change to the view awkward. Suppose a maintainer adds a column to the array and forgets the schema: Columns then announces a name for which the DataTable has no column. If the mistake goes the other way, the table carries a column that Columns never mentions. A typing slip in one of the two long lists has the same effect. None of these fails to build, and the fault probably shows up only later, in whatever reads rows by those names.

Nullability has a milder form of the same problem. IsRequired answers from pkcolumns, while WriteBasicSchema states false for eReportRowUid and true for each of the other 24 columns by hand. The comment on pkcolumns says a change there reaches PrimaryKeyColumns, IsRequired and the primary key, and that is correct, but the AllowDBNull literals are not among them. If the key moved to another column, those literals would have to be remembered separately.

I want one ordered list that pairs each name with its type, and everything else derived from it. The array alone cannot be that list, because it has no types: it cannot tell that ServiceDateStart is a DateTime while PatientName is a string. Guessing the type from a Uid or Date suffix would already fail for ServiceDateStart, and it would turn a naming habit into a rule that the next column may break. A second array of types beside the names would only bring back two lists that have to be kept in step.

For the container I choose an array of KeyValuePair of string and Type. A plain Dictionary would read well, but it does not promise enumeration order, and order matters here because both Columns and the DataTable expose it. Holding ready-made DataColumn objects in a static field is no good either, since a DataColumn belongs to one table at a time and the schema method can be handed several tables. Name and type pairs are immutable and can be shared safely. A one-line helper, Col, keeps the entries short enough to sit two to a line, mostly an identifier next to its display name.

The columns field stays a static string array, now produced by Array.ConvertAll from the pairs, so Columns still returns the same shared array on each call. One trap comes with this: static field initialisers run in textual order, so the pairs have to be declared above columns. If they were swapped, ConvertAll would receive null and the type would fail to initialise. That deserves a comment at the declaration.

WriteBasicSchema then becomes a loop that adds each pair and sets AllowDBNull to the negation of IsRequired. For "eReportRowUid", the present code writes false directly; with the loop, IsRequired finds it at index 0 of pkcolumns and returns true, so AllowDBNull is false again. For "PatientUid", the present code writes true; Array.IndexOf gives -1, IsRequired returns false, and AllowDBNull is true as before. The types are carried over one by one, so ImportDate is still a DateTime and still the last column, at index 24. The primary key line still runs after all the columns exist, which it needs in order to look them up by name.

There is one subtlety: IsRequired is an override on a class that is not sealed, so a subclass that overrides it again would now influence the schema as well. I think that is the right outcome, since a column reported as required should not accept DBNull, but it should be checked whether any such subclass exists. The key name also still appears both in pkcolumns and among the pairs, because the key has to be a real column. The comments that describe where names, order and nullability come from need to say all this.

A test should build the schema on an empty DataTable and compare its column names, in order, with Columns. It should also pin the count at 25, check the type of every column against the present list, and confirm that only eReportRowUid refuses DBNull and forms the primary key. Comparing names alone would not be enough, because both sides now share a source and a wrong name would match itself, so the expected names belong in the test as literals.

@@ -1,12 +1,13 @@
 /*
  * Describes the ViewClaimReport view to the mapping layer: its key, its column names, a view flag,
- * one relation and a DataTable schema. Both column arrays are static, so every map instance shares
- * them. WriteBasicSchema adds the 25 columns in the same order as the Columns array and sets the
+ * one relation and a DataTable schema. The column arrays are static, so every map instance shares
+ * them. Columns and WriteBasicSchema both follow columnTypes, in its order; the schema sets the
  * primary key last. Only the key column is required and non-nullable; every other column accepts
  * DBNull.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -18,11 +19,31 @@
 	public class ViewClaimReportMap : EntityMap
 	{
 		/// <summary>
-		/// The single key column feeds PrimaryKeyColumns, IsRequired and the primary key built in
-		/// WriteBasicSchema, so a change here reaches all three.
+		/// The single key column feeds PrimaryKeyColumns, IsRequired and, in WriteBasicSchema, both
+		/// the primary key and the nullability of the columns, so a change here reaches all of
+		/// them. The key must also be listed in columnTypes.
 		/// </summary>
 		private static readonly string[] pkcolumns = { "eReportRowUid" };
-		private static readonly string[] columns = { "eReportRowUid", "SuperbillUid", "SuperbillExternalID", "PatientUid", "PatientName", "ServiceDateStart", "LastFiledDate", "SuperbillStatusUid", "SuperbillStatusName", "RenderingProviderUid", "RenderingProviderName", "ClaimingProviderUid", "ClaimingProviderName", "ServiceSiteUid", "ServiceSiteName", "FinancialCenterUid", "FinancialCenterName", "InsuranceCarrierUid", "PayerName", "ClaimReportStatusUid", "ClaimReportStatusName", "ErrorStatus", "ErrorDescription", "ReportNumber", "ImportDate" };
+		// Every column with its type, in schema order. This must stay above columns, because static
+		// fields are initialised from top to bottom.
+		private static readonly KeyValuePair<string, Type>[] columnTypes =
+		{
+			Col("eReportRowUid", typeof(System.Guid)),
+			Col("SuperbillUid", typeof(System.Guid)), Col("SuperbillExternalID", typeof(string)),
+			Col("PatientUid", typeof(System.Guid)), Col("PatientName", typeof(string)),
+			Col("ServiceDateStart", typeof(System.DateTime)), Col("LastFiledDate", typeof(System.DateTime)),
+			Col("SuperbillStatusUid", typeof(System.Guid)), Col("SuperbillStatusName", typeof(string)),
+			Col("RenderingProviderUid", typeof(System.Guid)), Col("RenderingProviderName", typeof(string)),
+			Col("ClaimingProviderUid", typeof(System.Guid)), Col("ClaimingProviderName", typeof(string)),
+			Col("ServiceSiteUid", typeof(System.Guid)), Col("ServiceSiteName", typeof(string)),
+			Col("FinancialCenterUid", typeof(System.Guid)), Col("FinancialCenterName", typeof(string)),
+			Col("InsuranceCarrierUid", typeof(System.Guid)), Col("PayerName", typeof(string)),
+			Col("ClaimReportStatusUid", typeof(System.Guid)), Col("ClaimReportStatusName", typeof(string)),
+			Col("ErrorStatus", typeof(string)), Col("ErrorDescription", typeof(string)),
+			Col("ReportNumber", typeof(string)), Col("ImportDate", typeof(System.DateTime))
+		};
+		private static readonly string[] columns = Array.ConvertAll(columnTypes, c => c.Key);
+		private static KeyValuePair<string, Type> Col(string name, Type type) { return new KeyValuePair<string, Type>(name, type); }
 		public override Type ObjectType { get { return typeof(ViewClaimReport); } }
 		public override string TableName { get { return "ViewClaimReport"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -30,7 +51,8 @@
 		public override bool IsView { get { return true; } }
 		/// <summary>
 		/// Array.IndexOf compares strings exactly, so "eReportRowUid" is required while
-		/// "PatientUid", or the key name in other casing, is not.
+		/// "PatientUid", or the key name in other casing, is not. WriteBasicSchema sets AllowDBNull
+		/// to the opposite of this answer.
 		/// </summary>
 		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
 		protected override IDictionary GetRelationInfos()
@@ -45,31 +67,8 @@
 		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			table.Columns.Add("eReportRowUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("SuperbillUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("SuperbillExternalID", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("PatientUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("PatientName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ServiceDateStart", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("LastFiledDate", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("SuperbillStatusUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("SuperbillStatusName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("RenderingProviderUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("RenderingProviderName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ClaimingProviderUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("ClaimingProviderName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ServiceSiteUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("ServiceSiteName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("FinancialCenterUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("FinancialCenterName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("InsuranceCarrierUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("PayerName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ClaimReportStatusUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("ClaimReportStatusName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ErrorStatus", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ErrorDescription", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ReportNumber", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ImportDate", typeof(System.DateTime)).AllowDBNull = true;
+			foreach (KeyValuePair<string, Type> column in columnTypes)
+				table.Columns.Add(column.Key, column.Value).AllowDBNull = !IsRequired(column.Key);
 			// Each key name is resolved to a column already added above, so this line must stay
 			// after them. Once it is set, rows with a duplicate eReportRowUid are rejected.
 			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
